An endpoint's address can only be given as one complete value, and that whole value is interpreted before use. When several endpoints live under the same base address and differ only in their path, each one needs its own full address, so moving the base means changing every one of them.

Let an endpoint carry an optional `addressPath` attribute, taken literally, which extends its address with exactly one slash at the join. Anyone reading the endpoint address should get the full result. A path without an address should be rejected when configuration loads. Endpoints without the attribute must behave as they do today.

Today the Address getter hands back whatever is stored under "address", and the comment above it says that this is the result of ConfigurationHelper.InterpretValue on the raw attribute text. The attribute is therefore one indivisible value: it goes in whole, is interpreted whole and comes out whole. There is no separate place to say that this endpoint sits at a given path below a base that other endpoints share. Whether the interpreter can mix a looked-up value with literal text still has to be checked, but the element itself offers no such split.

The need shows most clearly next to appendServiceNameToAddress. With its default of true, the service name is concatenated to the address somewhere else, which covers the simplest layout. When it is false, the address is the full method URI, so every such endpoint has to spell out base and path together. A second, literal attribute fills that gap: the base can remain an interpreted value and the path can sit beside it in plain text.

I want the join to happen in the Address getter rather than leave consumers to combine two properties. ClientProfileElement exposes this element through its Endpoint property, and whatever builds the client probably reads Address from there. If I only add a property, the attribute loads without complaint and does nothing until each reader learns about it. With the join in the getter, existing readers pick it up, and the service name concatenation, where enabled, works on the extended address. The price is a small asymmetry: the setter still stores the base alone, so code that reads Address and writes it back with a path configured would add the path twice. I state in the property's summary that setting it replaces only the base; code that sets it at run time is probably rare, but that is worth checking.

The slash handling is where a naive concatenation goes wrong. Take an address that interprets to "root/" with a path of "/users". Under the present lines Address is "root/", and there is nowhere to put the path. Under the new lines the trailing slash of the address and the leading slash of the path are trimmed, one slash is put between them, and Address reads "root/users". "root" with "users" gives the same text, so nobody has to remember which side owns the separator.

Without a path nothing may move. An address of "root/" and no addressPath still reads back as "root/", trailing slash included, because the getter returns the stored value before any trimming. That matters since the later concatenation of the service name may depend on how the address ends. For the same reason I leave the end of the path alone: "users/" stays "root/users/". An address that carries a query string would get the path after the query; I accept that, as such a base makes little sense with this option.

A path with no address is a mistake that should not pass quietly. The getter has nothing to extend and returns the empty address, so the path would simply vanish. I reject that combination in PostDeserialize with a ConfigurationErrorsException that includes the binding value, so the faulty endpoint can be found. This also catches an address that interprets to an empty string. It cannot break a configuration that loads today, because the framework refuses an unknown attribute, so no working file already contains addressPath.

I considered sending the path through StringPropertyConverter as well. I keep it literal because the purpose is to pair an interpreted base with fixed text, and a path that happens to resemble something the interpreter recognises should not be altered. The comment on the property says so, and the summary of AppendServiceNameToAddress has to mention that the address includes the path.

Tests should load small sections and pin down the join for all four combinations of slashes, the unchanged "root/" without a path, and a kept trailing slash on the path. They should also cover the configuration error for a path without an address, and an endpoint with neither attribute still loading.

@@ -44,6 +44,8 @@
 
     /// <summary>
     /// Address of the service use to execute the method defined in this endpoint.
+    /// Reads back with <see cref="AddressPath"/> added to its end when one is configured;
+    /// setting it replaces only the base address.
     /// </summary>
     [TypeConverter(typeof(StringPropertyConverter))]
     [ConfigurationProperty("address", IsRequired = false)]
@@ -52,13 +54,21 @@
         // Passed through StringPropertyConverter, so the stored address is whatever
         // ConfigurationHelper.InterpretValue returns for the raw attribute text, not the text
         // itself.
-        get => (string)this["address"];
+        get
+        {
+            // Exactly one slash at the join; without a path the address is returned untouched.
+            var address = (string)this["address"];
+            return string.IsNullOrEmpty(address) || string.IsNullOrEmpty(AddressPath)
+                ? address
+                : address.TrimEnd('/') + "/" + AddressPath.TrimStart('/');
+        }
         set => this["address"] = value;
     }
 
     /// <summary>
     /// Specify if this endpoint should automatically concatenate the service name with the address.
-    /// When disabled, the endpoint address represent the full method URI.
+    /// When disabled, the endpoint address, including any address path, represent the full
+    /// method URI.
     /// </summary>
     [ConfigurationProperty("appendServiceNameToAddress", DefaultValue = true, IsRequired = false)]
     public bool AppendServiceNameToAddress
@@ -68,4 +78,31 @@
         get => (bool)this["appendServiceNameToAddress"];
         set => this["appendServiceNameToAddress"] = value;
     }
+
+    /// <summary>
+    /// Specify a path to add to the end of the address, so that endpoints can share one base
+    /// address and differ only in their path.
+    /// </summary>
+    [ConfigurationProperty("addressPath", IsRequired = false)]
+    public string AddressPath
+    {
+        // Taken literally, unlike the address: this value does not go through
+        // StringPropertyConverter.
+        get => (string)this["addressPath"];
+        set => this["addressPath"] = value;
+    }
+
+    /// <summary>
+    /// Reject an address path that has no address to extend.
+    /// </summary>
+    protected override void PostDeserialize()
+    {
+        base.PostDeserialize();
+
+        if (!string.IsNullOrEmpty(AddressPath) && string.IsNullOrEmpty(Address))
+        {
+            throw new ConfigurationErrorsException(
+                $"The endpoint with binding '{Binding}' has an addressPath but no address.");
+        }
+    }
 }
